On the technical-centre page, a sort survives from one report run to the next. This works when the same report is run again. It fails after switching to a different report. If the grid was sorted by a column that the newly selected report's table does not have, refreshing the grid with the new result breaks while the old sort is reapplied.

The grid should restore only the sort on columns that still exist in the new result. It should quietly drop any sort on a column that is gone, so that switching reports keeps working. Re-running the same report should still keep its sort as it does now.

Before the view model runs a report, DoReport(bool) copies every SortDescription from dataGridReport.Items.SortDescriptions into _view._sortList. Once _view.DoReport(bPreview) has produced the new _reportTable, the method clears the grid's sort and rebinds the grid to _reportTable.DefaultView. It then walks the columns, setting the sort arrow on any column whose binding path matches a saved property. Then it adds every saved description back to dataGridReport.Items.SortDescriptions.

That last step assumes the new table has the same columns as the old one. It only does when the same report is run again. The page offers four reports with different tables, and the selected report can change between runs. Suppose the user sorted the previous result by a column the new report lacks. The saved description still names that column and is pushed into the items view unconditionally. The items view over a DataView has to resolve the property name against the row properties. For a name that does not exist it probably throws, most likely an ArgumentException saying the type has no such property and cannot be sorted. That exception escapes DoReport after the report has already run. The header style assignment at the end of the method is never reached.

Here is a concrete case. Report A has columns "Name" and "Date", and the user sorts by "Date" descending. Report B has columns "Contractor" and "Count". Running B now gives _sortList = [Date Descending]. The column loop finds no match, which is harmless. The restore loop then adds Date Descending to a view that has no Date property and fails. With the fix, the saved list is checked against _reportTable.Columns first. Nothing survives, the grid shows B in the table's own order, and the header style is applied as usual. Re-running A with the same sort keeps Date Descending in the filtered set. It is restored and the arrow reappears, exactly as today.

I want the check made once, right after the new table exists, and the result used by both places that consume the saved sort. Those are the column loop that sets SortDirection and the loop that refills SortDescriptions. The column loop cannot fail on a stale name, because such a name simply matches no binding path. Still, driving both from the same filtered set keeps the arrow and the actual order consistent. The test is _reportTable.Columns.Contains(sd.PropertyName). DataColumnCollection lookup ignores case, which probably matches how the view resolves property names. So anything that passes the check should also be sortable.

One alternative is to clear _view._sortList whenever a different report is selected. That would also throw away a valid sort when two reports share a column name, and it would need knowledge of report selection that this method lacks. Another alternative is to wrap the restore in a try/catch. That hides the problem and leaves the grid half-sorted if one description in the middle fails. Filtering by the actual table columns is precise and stays local to the method that does the restoring.

I keep _view._sortList as the plain copy of the grid's sort taken before the run. The view model probably reads it while producing the report, so its content and timing stay as they are. The filtered descriptions go into a local List<SortDescription>, which needs System.Collections.Generic in the usings. The comment above the copy says this copy is what gets restored. That is no longer quite true, so it has to say that descriptions for missing columns are dropped. The comment over the restore loop changes the same way.

Edge cases are few. An empty saved sort gives an empty filtered set, the same as today. A multi-column sort where only some columns survive keeps the surviving ones in their original order. The relative priority of the remaining sort keys is unchanged. DoReport(string, string) does not touch the grid, so nothing there needs changing.

A test should sort the grid on a column, switch to a report whose table lacks it, and call DoReport(false). It should check that no exception occurs, that SortDescriptions is empty and that the header style is set. A second test should re-run the same report and check that the sort and the column's SortDirection come back unchanged.

@@ -15,6 +15,7 @@
 using System.Windows.Shapes;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FastReport;
 using Xceed.Wpf.Toolkit;
@@ -62,8 +63,8 @@
         public void DoReport(bool bPreview)
         {
             // The grid's sort is copied into the view model before the report runs, because the
-            // grid is rebound below and its sort descriptions are cleared; this copy is what gets
-            // restored.
+            // grid is rebound below and its sort descriptions are cleared; this copy, without the
+            // descriptions whose column the new table no longer has, is what gets restored.
             _view._sortList.Clear();
             foreach(SortDescription sd in dataGridReport.Items.SortDescriptions)
             {
@@ -71,6 +72,18 @@
             }
             _view.DoReport(bPreview);
             dataGridReport.Items.SortDescriptions.Clear();
+
+            // The new table may belong to another report and lack columns the saved sort refers
+            // to. Sorting the view by a missing column fails, so only descriptions whose property
+            // is a column of the new table are kept for restoring.
+            List<SortDescription> restoreList = new List<SortDescription>();
+            foreach(SortDescription sd in _view._sortList)
+            {
+                if(_view._reportTable.Columns.Contains(sd.PropertyName))
+                {
+                    restoreList.Add(sd);
+                }
+            }
 
             // Setting DataContext to null first forces a change even when DefaultView returns the
             // same view object as before, so the grid rebinds.
@@ -88,9 +101,9 @@
                 }
                 c.Header = "  " + _view._reportTable.Columns[c.Header as string].Caption + "  ";
 
-                // A column whose binding path equals a saved sort property gets that direction, so
+                // A column whose binding path equals a kept sort property gets that direction, so
                 // its header shows the sort arrow again.
-                foreach(SortDescription sd in _view._sortList)
+                foreach(SortDescription sd in restoreList)
                 {
                     if((c.ClipboardContentBinding as Binding).Path.Path == sd.PropertyName)
                     {
@@ -99,8 +112,8 @@
                 }
             }
 
-            // Re-adding the saved descriptions to the items view reapplies the actual sort order.
-            foreach(SortDescription sd in _view._sortList)
+            // Re-adding the kept descriptions to the items view reapplies the actual sort order.
+            foreach(SortDescription sd in restoreList)
             {
                 dataGridReport.Items.SortDescriptions.Add(sd);
             }
